When a check fails in the two tests that create extra databases, ObnoLixSecond or ObnoLixOld stays on the server, and the next run can stumble over it. Those databases should be gone after a failed check too, with every existing check kept.

Both tests delete their extra database with a plain statement that comes after all the assertions but, in the first test, the last one. An assertion reports failure by throwing, so any failed check ahead of the DeleteDatabase call skips it. In the first test the existing finally only switches the active name back to db; it does not delete ObnoLixSecond, and the version check runs before the try begins. In the second test nothing guards the deletion of ObnoLixOld. The leftover then probably makes CreateDatabase fail on the next run, which hides the original cause behind a second error, though how CreateDatabase treats an existing name still has to be checked.

Deleting any leftover before creating would also let the next run start, but it leaves the server dirty in between and hides which test failed to clean up. The first test already uses a finally for the active name, so I extend that idea. The try now starts right after CreateDatabase, and the finally first switches back to db and then deletes, because the active database should not be the one being dropped. The group check on the first database moves after the deletion. It reads only the first database, so it proves the same thing there.

Suppose GetDatabases reports ObnoLixSecond with version 4.27.7. Today Assert.Contains throws before the try and the database stays. With the new lines the same assertion still fails the test, but the finally runs and the database is deleted. Likewise, if ConvertDatabase accepts the 4.20.0 database, Assert.Throws fails today and ObnoLixOld stays; afterwards it fails just the same and ObnoLixOld is removed.

When the version check fails, the finally sets the active name to db although it never changed, which should be harmless. If DeleteDatabase itself throws in a finally, its exception replaces the assertion's, which I accept for a test. In the second test I guard the conversion check only, so an error while writing the old DBVersion still leaves ObnoLixOld behind. The final check that ObnoLixSecond is no longer listed stays and pins down the deletion.

@@ -25,23 +25,25 @@
             string db = service.GetConfiguration().DbName;
             Assert.Equal(ConfigurationManager.Instance.DbName, db);
             service.CreateDatabase("ObnoLixSecond");
-            Assert.Contains(service.GetDatabases(), d => d.Name == "ObnoLixSecond" && d.Version == "4.27.6");
-            // After the switch, later calls such as AddPermissionGroup work in the second
-            // database, and the finally restores the first one even if an assert fails.
-            service.UpdateDatabaseName("ObnoLixSecond");
+            // The finally switches back to the first database and deletes the second one even if
+            // an assert fails, so a failed check leaves no database behind for the next run.
             try
             {
+                Assert.Contains(service.GetDatabases(), d => d.Name == "ObnoLixSecond" && d.Version == "4.27.6");
+                // After the switch, later calls such as AddPermissionGroup work in the second
+                // database.
+                service.UpdateDatabaseName("ObnoLixSecond");
                 Assert.Equal("ObnoLixSecond", service.GetConfiguration().DbName);
                 service.AddPermissionGroup(new PermGroup { Name = "Second only" });
             }
             finally
             {
                 service.UpdateDatabaseName(db);
+                service.DeleteDatabase("ObnoLixSecond");
             }
             // The group added while switched must be missing from the first database, which shows
             // that the switch changed where writes go.
             Assert.DoesNotContain(service.GetAllGroups(), g => g.Name == "Second only");
-            service.DeleteDatabase("ObnoLixSecond");
             Assert.DoesNotContain(service.GetDatabases(), d => d.Name == "ObnoLixSecond");
         }
 
@@ -62,9 +64,15 @@
                 connection.Open();
                 new SqlCommand("UPDATE General SET DBVersion = '4.20.0'", connection).ExecuteNonQuery();
             }
-            // ConvertDatabase must refuse that database with InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => service.ConvertDatabase("ObnoLixOld"));
-            service.DeleteDatabase("ObnoLixOld");
+            try
+            {
+                // ConvertDatabase must refuse that database with InvalidOperationException.
+                Assert.Throws<InvalidOperationException>(() => service.ConvertDatabase("ObnoLixOld"));
+            }
+            finally
+            {
+                service.DeleteDatabase("ObnoLixOld");
+            }
         }
 
         [Fact]
